Saving the shopping cart and locking a table both throw when the online service sends back something other than a well-formed reply: an empty body, text that is not a JSON object, no success field, or a rejection without errorMsg. The caller gets a binding or parsing exception instead of the failure result these methods promise.

Such replies should count as ordinary failures: false for the cart, and an unsuccessful result with a readable message for the lock, its error code set only when the server supplies one. The log should hold the raw reply when there is no errorMsg. Well-formed replies must behave as they do now.

Both methods deserialize the reply into a dynamic and then call ToString on result.success, and on result.errorMsg when success is not "1". That works only if the reply is a JSON object carrying every field being read. With Newtonsoft, a missing member on a dynamic JObject comes back as null, and calling ToString on a null dynamic raises a RuntimeBinderException. So the code meant to report a failure is itself the part that fails.

Take the reply {"success":"0"}. Today the comparison with "1" is false, the code goes to build the log text, result.errorMsg is null, and the exception leaves the method before the failure is logged. With the new lines SaveShopCar logs the raw {"success":"0"} and returns false, while LockTablOrder returns IsSuccess false with the message 线上服务返回内容异常. An empty string is worse today: DeserializeObject yields null, so even reading success throws. Under the new lines it takes the same failure path, with an empty detail in the log.

This matters because both methods already have a way to say no. I know the offline replay combines results with synced &= SaveShopCar(...), so a false fits there naturally, whereas an exception probably cuts the replay short. The lock result is likewise handed to services that expect a ServiceResult, and a table lock that could not be confirmed should reach them as a refusal, not as a binder error about a null reference.

The simplest alternative is a try/catch around each method body. I don't want that, because it would also swallow a faulted task from Result, which the comment above the cart call describes as surfacing as an exception. A connection fault and an unreadable answer are different situations, and only the second is in question here. So the catch covers the parsing alone and takes only JsonException, which is what a page of HTML or truncated JSON produces.

Instead I parse into a JObject and read fields by name, in two small private helpers shared by both methods. The cast with as turns an array or a bare number into null, just like an empty body. The field reader returns a supplied text when the object or the field is absent, and otherwise the token's own ToString, which is the same text the dynamic call gives now. A numeric 1 and a string "1" therefore both still count as success, and a JSON true still does not.

The error code needs more care than the message. It is assigned from a dynamic today, so the conversion to the property's type happens at run time, and if that type is a plain number a missing or null code would fail there too. I keep the run-time conversion for a real value but skip the assignment when the token is absent or JSON null, leaving whatever a fresh ServiceResult holds. An errorMsg that is present but null still becomes an empty message, as it does now; only an absent one gets the substitute text.

The log and the caller get different substitutes on purpose. The raw reply is what someone needs to diagnose a misbehaving server, so it goes into the log entry, but it could be a whole HTML page, so the lock result carries a short fixed sentence instead. Whether any caller relies on catching the present exception still has to be checked, though that seems unlikely given the return types.

Tests should pin the failure outcome for an empty body, HTML, [], {} and {"success":"0"}, in both methods. They should also hold the well-formed cases steady: {"success":"1"} succeeds, and {"success":"0","errorCode":"12","errorMsg":"occupied"} still logs occupied and passes both the code and the message back from the lock. A faulted task should still throw. The summary at the top of the source speaks of dynamic JSON, so it has to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Forwards shopping-cart saves and table-lock requests to the online service through
  * EvderiaManager, serializing each request to JSON and blocking on the returned task. Both methods
- * read the reply as dynamic JSON, treat a success field whose text is "1" as success, and log
- * errorMsg otherwise. Neither contacts the server unless NetworkStatus is "1".
+ * read the reply as a JSON object, treat a success field whose text is "1" as success, and log
+ * errorMsg otherwise. A reply that is not a JSON object or lacks these fields counts as a failure
+ * instead of throwing. Neither contacts the server unless NetworkStatus is "1".
  */
 using FendaTec.Common;
 using FendaTec.Entity;
@@ -10,6 +11,7 @@
 using FendaTec.Services.Restaurant.Request;
 using FendaTec.Utils;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace FendaTec.Services.Restaurant
 {
@@ -28,9 +30,37 @@
             // Result blocks the calling thread until the online reply arrives; a faulted task
             // surfaces here as an exception.
             var response = manager.SaveShopCart(JsonConvert.SerializeObject(request)).Result;
-            dynamic result = JsonConvert.DeserializeObject(response);
-            if (!(result.success.ToString() == "1")) LogHelper.Error(string.Format("SaveShopCar异常： {0} ", result.errorMsg.ToString()), "【SaveShopCar】");
-            return result.success.ToString() == "1";
+            JObject reply = ParseReplyObject(response);
+            bool success = GetReplyText(reply, "success", string.Empty) == "1";
+            // Without an errorMsg the raw reply is logged, so the cause can still be traced.
+            if (!success) LogHelper.Error(string.Format("SaveShopCar异常： {0} ", GetReplyText(reply, "errorMsg", response)), "【SaveShopCar】");
+            return success;
+        }
+
+        /// <summary>
+        /// 解析线上返回内容，不是JSON对象时返回null
+        /// </summary>
+        private static JObject ParseReplyObject(string response)
+        {
+            if (string.IsNullOrEmpty(response))
+                return null;
+            try
+            {
+                return JsonConvert.DeserializeObject(response) as JObject;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 读取返回字段的文本，字段缺失时返回missingText
+        /// </summary>
+        private static string GetReplyText(JObject reply, string name, string missingText)
+        {
+            JToken value = reply == null ? null : reply[name];
+            return value == null ? missingText : value.ToString();
         }
 
         /// <summary>
@@ -52,15 +82,17 @@
             EvderiaManager manager = new EvderiaManager();
             var response = manager.LockTablOrder(JsonConvert.SerializeObject(request)).Result;
 
-            dynamic result = JsonConvert.DeserializeObject(response);
-            if (!(result.success.ToString() == "1"))
+            JObject reply = ParseReplyObject(response);
+            if (GetReplyText(reply, "success", string.Empty) != "1")
             {
-                LogHelper.Error(string.Format("LockTablOrder异常： {0} ", result.errorMsg.ToString()), "【LockTablOrder】");
+                LogHelper.Error(string.Format("LockTablOrder异常： {0} ", GetReplyText(reply, "errorMsg", response)), "【LockTablOrder】");
                 serviceResult.IsSuccess = false;
                 // The server's errorCode and errorMsg are passed back so the caller can report or
-                // act on the rejection.
-                serviceResult.errorCode = result.errorCode;
-                serviceResult.ErrorMessge = result.errorMsg.ToString();
+                // act on the rejection. A missing errorCode is left unset.
+                JToken errorCode = reply == null ? null : reply["errorCode"];
+                if (errorCode != null && errorCode.Type != JTokenType.Null)
+                    serviceResult.errorCode = (dynamic)errorCode;
+                serviceResult.ErrorMessge = GetReplyText(reply, "errorMsg", "线上服务返回内容异常");
                 return serviceResult;
             }
             serviceResult.IsSuccess = true;
